A view's rulers can only be hidden by overwriting each ruler's own setting. Someone who wants an uncluttered page for a while must remember what was on before and set it back by hand. I want one view to be able to hide its rulers and tab button temporarily, then get each ruler back as last set, including changes made in the meantime. The frame's stored flags must stay untouched. The tab button also depends on which ruler was changed last; it should appear only when both rulers are shown.

SetVisibleRuler is the only ruler control in these lines, and it does two jobs at once. It takes the setting for one ruler and pushes it straight into the controls: the Visibility of that ruler, the Visibility of TabButton, and the size of row 0 or column 0. Nothing in the view keeps the setting itself. Once a ruler is collapsed, the fact that it was wanted is gone, so a temporary hide has nothing to return to.

A caller could try to work around this by asking IsRulerVisible first, hiding both rulers, and restoring the answers later. That is unreliable, because IsRulerVisible reads IsVisible, which in WPF is also false when a parent element is hidden. A view sitting in a background tab would report both rulers as off, and the restore would then switch them off for good. Remembering the state belongs in the view, which receives every setting.

Re-reading frame.VisibleHorzRuler and frame.VisibleVertRuler on restore is the other source the constructor suggests. I don't want to rely on it. SetVisibleRuler takes its value as an argument and does not write it to the frame, so the two may differ after a later call. Restoring from the frame could bring back an older choice than the one this view was last given. Clearing the frame's flags to hide the rulers would be worse, since the flags are not about one view.

So I keep two booleans, horzRulerWanted and vertRulerWanted, holding the last value passed for each ruler, and a third, rulersSuppressed, behind a public property RulersSuppressed. SetVisibleRuler records the value and then calls a private ApplyRulerLayout, and the property setter does the same with its own field. A ruler is shown when it is wanted and the view is not suppressed. Because the layout is always worked out from the three values, the order in which they change stops mattering.

The tab button needs a decision here. Today each branch sets TabButton to match whichever ruler was changed last. Start with both rulers on, call SetVisibleRuler(2, false) and then SetVisibleRuler(1, true): the first call collapses TabButton and sets column 0 to width 0, and the second makes TabButton visible again while the column stays at 0. A restore cannot reproduce a rule built on call order without also storing that order, and the order carries no useful meaning.

I make the button visible only when both rulers are shown. In the sequence above, the new code leaves horzRulerWanted true and vertRulerWanted false, so TabButton stays collapsed, the row keeps HorizontalRuler.Height and the column stays 0. This also changes one startup case. With the horizontal flag false and the vertical flag true, the constructor's two calls currently finish with TabButton visible beside a zero-height row; now it finishes collapsed. The button probably sits where the two rulers meet, so little is lost on screen, but it is a real difference in behaviour.

For the feature itself, take a view whose horizontal ruler is on and vertical ruler is off. Under the present lines, hiding everything means SetVisibleRuler(1, false), after which nothing in the view separates this case from one where both were off to begin with. With the new property, setting RulersSuppressed to true gives a zero row and a zero column with all three elements collapsed. Setting it back to false gives the horizontal ruler and its row again, and leaves the vertical ruler and the tab button collapsed.

Changes made during suppression have to survive it. If SetVisibleRuler(2, true) arrives while RulersSuppressed is true, vertRulerWanted becomes true but the screen does not change. When suppression ends, both rulers and the tab button appear. The alternative, letting any SetVisibleRuler call cancel suppression, would make the mode end as a side effect of some unrelated caller, so I prefer the quiet version.

IsRulerVisible keeps its code. The frame view passes the active view's answer on to its own callers, and what it means today is what is on screen, so false for both styles during suppression is consistent. One consequence is worth knowing: a caller that toggles by negating that answer would record true for a ruler that is already wanted, which changes nothing on screen until suppression ends. I add a comment there so the on-screen meaning is explicit.

The constructor still makes the same two calls after the content slots are filled. Each call now lays out both rulers, so after the first one the vertical ruler is briefly collapsed, because vertRulerWanted still has its default of false. The second call settles it before the constructor finishes, so the final ruler state matches the frame's flags. The comment there says each call resizes a row or a column, which would no longer be accurate, so it has to be reworded, and the header comment should mention the override.

The sizes come from the same places as before: HorizontalRuler.Height for row 0 and VerticalRuler.Width for column 0, read only when that ruler is shown. Unknown style codes still fall through to the vertical ruler. RulersSuppressed starts as false, so a view that never uses it differs from today only in the tab button rule. It still has to be checked that nothing else sets the Visibility of these three elements directly, since ApplyRulerLayout would now overwrite that on any ruler call.

A test should run all four combinations of wanted rulers through a suppress and release cycle, checking the Visibility of both rulers and TabButton plus the row height and column width at each step. It should also change a ruler in the middle of suppression and confirm the new value shows up only after release. Finally, it should apply the two rulers in both orders and expect the same tab button result. Those checks should read Visibility rather than IsVisible, so they do not depend on the view being hosted in a visible window.

@@ -3,7 +3,8 @@
  * ruler windows, and acts as the site that native code calls for scrolling, ruler visibility and
  * view navigation. The constructor creates the view host first, because the rulers and the marker
  * proxy reach the native view through it. It then places each host into its named content slot and
- * applies the frame's ruler flags. Scroll queries and updates, next and previous lookups and
+ * applies the frame's ruler flags, which RulersSuppressed can override for this view without
+ * changing them. Scroll queries and updates, next and previous lookups and
  * activation all pass through the frame's FrameView together with this view. Dispose tears down
  * the rulers and proxies first and the view host last.
  */
@@ -34,6 +35,14 @@
         /// Owning frame; scrolling, navigation and activation are routed through its FrameView.
         /// </summary>
         HwordFrame frame;
+
+        /// <summary>
+        /// Last setting passed to SetVisibleRuler for each ruler; kept while the rulers are
+        /// suppressed so that they can be restored.
+        /// </summary>
+        bool horzRulerWanted, vertRulerWanted;
+
+        bool rulersSuppressed;
 
         /// <summary>
         /// Raised from ViewHost_Loaded once the hosted view has loaded; Dispose clears all
@@ -58,8 +67,8 @@
             HorizontalRuler.Content = horzRulerHost;
             VerticalRuler.Content = vertRulerHost;
             EditView.Content = ViewHost;
-            // Applied after the contents are set; each call resizes the first grid row or column
-            // to match the frame's stored ruler flag.
+            // Applied after the contents are set; each call records one ruler's setting and lays
+            // out both, so after the second call the view matches the frame's stored ruler flags.
             SetVisibleRuler(1, this.frame.VisibleHorzRuler);
             SetVisibleRuler(2, this.frame.VisibleVertRuler);
             ViewHost.Loaded += ViewHost_Loaded;
@@ -69,6 +78,20 @@
         private HwordAppViewProxy appViewProxy;
 
         public Hnc.Controls.Views.DocumentTabItem.ViewPos ViewPos { get; set; }
+
+        /// <summary>
+        /// While true, both rulers and the tab button of this view are hidden. Setting it back to
+        /// false shows each ruler again as last requested through SetVisibleRuler.
+        /// </summary>
+        public bool RulersSuppressed
+        {
+            get { return rulersSuppressed; }
+            set
+            {
+                rulersSuppressed = value;
+                ApplyRulerLayout();
+            }
+        }
 
         public HwordAppViewProxy GetAppViewProxy()
         {
@@ -159,7 +182,8 @@
 
         public bool IsRulerVisible(int rulerStyle)
         {
-            // Any style other than 1 is treated as the vertical ruler.
+            // Any style other than 1 is treated as the vertical ruler. The answer is what is on
+            // screen, so it is false for both rulers while RulersSuppressed is set.
             if (rulerStyle == 1)
             {
                 return HorizontalRuler.IsVisible;
@@ -172,44 +196,35 @@
 
         public void SetVisibleRuler(int rulerStyle, bool visible)
         {
-            // Hiding or showing either ruler also hides or shows TabButton, so the tab button
-            // follows whichever ruler was changed last; for example, hiding the vertical ruler
-            // after showing the horizontal one leaves TabButton collapsed.
+            // While RulersSuppressed is set the request is only recorded; it shows afterwards.
             if (rulerStyle == 1)
             {
-                if (visible == false)
-                {
-                    HorizontalRuler.Visibility = System.Windows.Visibility.Collapsed;
-                    TabButton.Visibility = System.Windows.Visibility.Collapsed;
-                    // Row 0 holds the horizontal ruler; its height is zeroed when hidden and
-                    // restored from HorizontalRuler.Height when shown, so the row collapses
-                    // instead of keeping empty space.
-                    this.RowDefinitions[0].Height = new GridLength(0);
-                }
-                else
-                {
-                    HorizontalRuler.Visibility = System.Windows.Visibility.Visible;
-                    TabButton.Visibility = System.Windows.Visibility.Visible;
-                    this.RowDefinitions[0].Height = new GridLength(HorizontalRuler.Height);
-                }
+                horzRulerWanted = visible;
             }
             else
             {
-                if (visible == false)
-                {
-                    VerticalRuler.Visibility = System.Windows.Visibility.Collapsed;
-                    TabButton.Visibility = System.Windows.Visibility.Collapsed;
-                    // Column 0 likewise holds the vertical ruler and takes its width from
-                    // VerticalRuler.Width.
-                    this.ColumnDefinitions[0].Width = new GridLength(0);
-                }
-                else
-                {
-                    VerticalRuler.Visibility = System.Windows.Visibility.Visible;
-                    TabButton.Visibility = System.Windows.Visibility.Visible;
-                    this.ColumnDefinitions[0].Width = new GridLength(VerticalRuler.Width);
-                }
-            }
+                vertRulerWanted = visible;
+            }
+            ApplyRulerLayout();
+        }
+
+        private static Visibility ToVisibility(bool visible)
+        {
+            return visible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        }
+
+        private void ApplyRulerLayout()
+        {
+            bool showHorz = horzRulerWanted && !rulersSuppressed;
+            bool showVert = vertRulerWanted && !rulersSuppressed;
+            HorizontalRuler.Visibility = ToVisibility(showHorz);
+            VerticalRuler.Visibility = ToVisibility(showVert);
+            // The tab button is shown only together with both rulers.
+            TabButton.Visibility = ToVisibility(showHorz && showVert);
+            // Row 0 holds the horizontal ruler and column 0 the vertical one; each is zeroed when
+            // its ruler is hidden, so it collapses instead of keeping empty space.
+            this.RowDefinitions[0].Height = new GridLength(showHorz ? HorizontalRuler.Height : 0);
+            this.ColumnDefinitions[0].Width = new GridLength(showVert ? VerticalRuler.Width : 0);
         }
 
         /// <summary>
